Daily console and error logs pile up in the application-data folder, because nothing ever clears them. A cleanup routine exists, but it is not run, searches the current directory instead and would discard the newest files first. I want callers to be able to ask for a limit at startup, for example Init(5), so that the five most recent console logs and five most recent error logs stay and older ones go. The logs in use must never be removed, a limit below one should be rejected, and plain Init() must keep deleting nothing.

The logs are daily: the file names carry the year, month and day, so every day the program runs can leave one more console log and one more error log behind. CheckLogs is evidently meant to limit that, but it never gets a chance. The constructor calls SetupStreamWriters, the body of Init holds only a comment, and I find no call to CheckLogs on that path. On a machine that is used daily the folder simply grows.

Calling CheckLogs as it stands would not help, because it has two faults of its own. It lists files in Environment.CurrentDirectory, while the paths being opened are built from the folder in the variable summer, which sits under the application-data folder. Unless the program happens to be started from that very folder, the search finds none of the logs. The second fault is worse: the list is sorted by LastWriteTime ascending and everything with an index greater than number is deleted, so the files that go are the most recent ones.

An example makes this concrete. Suppose the right folder were searched and it held eight matching files, with the default number of 5. The present loop deletes indices 6 and 7, which are the two newest, and keeps six files, not five. The pattern log_*.txt also mixes both kinds, so those eight files may be four days of console logs and four days of error logs sharing one allowance. A limit counted that way does not say how many days of either kind survive.

I want the limit to be something the caller chooses, so I am adding an overload, Init(int logsToKeep), next to the existing method. The obvious alternative is to call CheckLogs from the constructor with its default of 5. That would start deleting files for every existing caller without anyone asking for it, and somebody may be relying on the older logs. With an overload, Init() keeps its empty body and its meaning, and a caller who wants the cleanup says so along with the number. Reading Instance has already set up the writers by the time the overload runs, so the cleanup happens after the current files are known.

The limit applies per kind. CheckLogs hands the work to a helper once for the console pattern and once for the error pattern, so Init(5) means up to five of each. Inside the helper I leave out the file in use, sort the rest newest first, skip number minus one and delete what remains. With eight console logs, one of them in use, seven are candidates, the four most recent are skipped and the three oldest are deleted, which leaves five. With Init(1) nothing is skipped, and only the current file of each kind is left.

Excluding the current file by name matters more than it first seems. Normally it would be among the newest anyway, but write times do not guarantee that. Another instance that started yesterday and is still running can write to yesterday's file after today's has been opened, and with a limit of one today's log would then become the candidate. Whether an open file can be deleted depends on the platform, so I do not want to lean on the delete failing. I record both names before the writers are opened, so they are protected even if opening one of them fails.

Sorting by name would be tempting, since the date is in it, but the parts are joined without padding. The ninth of September 2024 gives 202499 and the second of October gives 2024102, and as text the October name sorts first. The eleventh of January and the first of November even produce the same 2024111. LastWriteTime is therefore still the right key, only with the direction turned round. I am not changing the names, because existing files already use them.

A limit below one has no sensible meaning here, because the log in use always stays. Quietly treating zero as one would hide a mistake in the caller, and passing it on would skip nothing and delete every older log. The overload throws ArgumentOutOfRangeException before anything is touched. The default value on CheckLogs goes away at the same time, since its only caller always passes a number.

Failures during the cleanup should stay harmless, as the existing message already suggests. At present one file that cannot be deleted would end the whole loop, because the catch sits outside it. I put a try around each delete, so a locked file is reported by name and the remaining ones are still handled. The outer catch stays for a listing that fails. If the folder was never established, because setup failed early, logFolder is still null and the method returns without searching anywhere.

The folder is stored in a field rather than worked out a second time, which keeps the cleanup and the writers on the same path; two separate computations are how the present mismatch came about. The comment at the top of the file says Init exists only to trigger the first read of Instance. That remains true of the version without arguments but not of the new one, so the comment has to distinguish them.

A test should place files of both kinds in the log folder with write times set explicitly, call the overload with a small limit, and check that the most recent of each kind survive and the older ones are gone. It should also give the current file an older write time than its neighbours and see that it stays, confirm that zero throws and deletes nothing, and confirm that Init() leaves every file alone. Because the folder is the real application-data one and the instance is created once per process, such a test probably needs an isolated user profile.

@@ -1,7 +1,8 @@
 /*
  * Sends console and error output both to daily log files in the application-data folder and to the
  * original console streams. ConsoleWriter is a singleton whose private constructor runs when
- * Instance is first read; Init exists only so that read can be triggered. OwnStreamWriter echoes
+ * Instance is first read; Init() exists only so that read can be triggered, while Init(int) also
+ * deletes old daily logs from that folder. OwnStreamWriter echoes
  * each line to OriginalOut before writing it to its file.
  */
 using System;
@@ -35,8 +36,24 @@
         {
             //a dummy init, just to init the instance
         }
+
+        /// <summary>
+        /// Inits the instance like Init() and then deletes old daily logs. The most recent
+        /// console logs and error logs are kept, logsToKeep of each, including the ones in use.
+        /// </summary>
+        /// <param name="logsToKeep">How many logs of each kind to keep, at least 1.</param>
+        public void Init(int logsToKeep)
+        {
+            if (logsToKeep < 1)
+                throw new ArgumentOutOfRangeException(nameof(logsToKeep), "At least one log of each kind has to be kept.");
+            CheckLogs(logsToKeep);
+        }
         StreamWriter errSW = null;
         StreamWriter conSW = null;
+        // Where the logs are and which ones this process uses; needed when old logs are deleted.
+        string logFolder = null;
+        string consoleLogName = null;
+        string errorLogName = null;
         private ConsoleWriter() 
         {
             SetupStreamWriters();
@@ -48,16 +65,37 @@
 
         private static readonly ConsoleWriter instance = new ConsoleWriter();
 
-        private void CheckLogs(int number=5)
+        private void CheckLogs(int number)
+        {
+            // No folder means that the setup failed early, so there is nothing to clean.
+            if (logFolder == null)
+                return;
+            DeleteOldLogs("log_console_*.txt", consoleLogName, number);
+            DeleteOldLogs("log_error_*.txt", errorLogName, number);
+        }
+
+        private void DeleteOldLogs(string pattern, string nameInUse, int number)
         {
             try
             {
-                var dir = new DirectoryInfo(Environment.CurrentDirectory);
-                var files = dir.GetFiles("log_*.txt").OrderBy(f => f.LastWriteTime).ToList();
-                for (int i = 0; i < files.Count; i++)
+                var dir = new DirectoryInfo(logFolder);
+                // The dates in the names are not padded, so only the write time gives the order.
+                // The log in use always stays and counts as one of the kept files.
+                var oldFiles = dir.GetFiles(pattern)
+                    .Where(f => f.Name != nameInUse)
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .Skip(number - 1)
+                    .ToList();
+                foreach (var file in oldFiles)
                 {
-                    if (i > number)
-                        File.Delete(files[i].FullName);
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch(Exception)
+                    {
+                        Console.WriteLine("Could not delete " + file.Name + ". Maybe next time.");
+                    }
                 }
             }
             catch(Exception)
@@ -72,10 +110,13 @@
                 // The name is built from year, month and day joined without separators or padding.
                 var consoleLog = "log_console_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + ".txt";
                 var errorLog = "log_error_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + ".txt";
+                consoleLogName = consoleLog;
+                errorLogName = errorLog;
                 var myDefaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 var summer = myDefaultFolder + "/NORRIRA";
                 if (!Directory.Exists(summer))
                     Directory.CreateDirectory(summer);
+                logFolder = summer;
                 consoleLog = summer + "/" + consoleLog;
                 errorLog = summer + "/" + errorLog;
                 if (!File.Exists(consoleLog))
